The integer spin box can only be changed by typing digits or clicking the small spin buttons. Pressing Up or Down in the text box does nothing to the number, and there is no quick way to make large jumps across a wide range. Users expect the arrow keys to step a numeric field, and PageUp/PageDown to move in bigger steps, while staying inside the allowed minimum and maximum. The size of the large step should be adjustable per property through a `PageSpinChange` setting, so callers can tune it for ranges of different widths.

Today the property builds its row in AddUIControls, where AddSpinControl gets a decrement click handler, an increment click handler and a TextChanged handler. Nothing listens to the keyboard apart from what the TextBox does by default. So with the caret in the box, the only way to change the value is to retype it or reach for the mouse. For a field that already has a step size (spinChange) and a clamped range, that is a gap.

The stepping logic already exists, but it is written out twice. OnClickDecValue and OnClickIncValue both parse the current text with Int32.Parse, add or subtract spinChange times SpinMultiplier, run the result through CheckNumericValue and, if allowed, write it back with SetCurrentValue so that OnValueChanged takes over and assigns Value. A keyboard handler needs exactly the same "parse, offset, clamp, write back" sequence. A third copy would be a mistake, so I will move that sequence into one private helper that takes a signed delta and reports whether it changed the text. The two click handlers then become thin wrappers that call the helper and, only when it returns true, call ConditionallySpeedUpTimer(sender) as they do now. Their behaviour stays the same: same delta, same clamping, same exception if the text does not parse, and the timer speed-up runs only on a real change.

For the keys I hook PreviewKeyDown on intTextBox right after AddSpinControl returns it. The preview event fires before the TextBox handles the key itself, so marking the event handled stops the default caret or focus behaviour for those keys. Up and Down step by spinChange. PageUp and PageDown step by a new, larger amount. I deliberately leave SpinMultiplier out of the keyboard path. It is probably the acceleration that the button timer ramps up while a spin button is held, through ConditionallySpeedUpTimer. Mixing that into key presses would make one arrow press jump by an amount that depends on an earlier mouse gesture. Keyboard auto-repeat already gives fast stepping when a key is held.

The large step is a new field, pageSpinChange. The constructor sets it to ten times spinChange, and a public PageSpinChange property exposes it. I chose a property over a new constructor parameter because both constructors are public and probably called from many places. A property with a sensible default keeps every existing construction compiling and behaving the same, and a caller that wants a different page size can set it after construction. The handler reads the field at key-press time, so a change made after AddUIControls still takes effect.

Modifiers need care. Shift+Up or Ctrl+Up inside a TextBox mean selection or other editing gestures, and stealing them would be surprising. The handler therefore returns early unless Keyboard.Modifiers is ModifierKeys.None, and it also returns early for any key other than the four it owns. For those four keys it always sets e.Handled, even when the helper reports no change because the value already sits on a limit. That way PageUp at the maximum does not fall through and do something unrelated. When the text does change, I move the caret to the end, the same way OnValueChanged does after turning a lone minus sign into -0, so the caret does not jump back to the start on each press.

Here is a concrete case with minValue 0, maxValue 100, spinChange 5 and the box showing 40. Today, pressing Up leaves the text at 40 and Value unchanged. With the new handler, Up gives 40 + 5 = 45. CheckNumericValue accepts it, SetCurrentValue writes "45", and OnValueChanged parses it and assigns Value = 45, which calls propertyChangedDelegate unless it is blocked. PageUp uses the default page step of 50 and gives 95. A second PageUp computes 145. CheckNumericValue sees that 145 exceeds 100 while the current 95 is not 100, so it clamps to 100 and returns true, and the text becomes "100". A third PageUp computes 150 with current 100. CheckNumericValue returns false, the text stays "100", no delegate call happens, and the key is still consumed.

A negative example shows the helper and the old code agree. With a range of -50 to 50, spinChange 5 and text "-48", Down computes -53. It is clamped to -50 because the current value is not -50, so the text becomes "-50". Pressing Down again leaves it there. The decrement button follows the same path, only with the SpinMultiplier factor in its delta.

Some edge cases carry over unchanged. The helper keeps Int32.Parse, as the click handlers used. If the text cannot be parsed, which can happen when OnValueChanged skipped its reset because the box was not visible, a key press throws just as a click does today. I am keeping that identical rather than quietly changing click behaviour in the same step. Overflow near Int32 limits is also the same as before: the addition is unchecked, so a range whose limits sit next to int.MinValue or int.MaxValue could wrap. That is no worse than the buttons. A PageSpinChange of zero makes the page keys write back the same text, which is harmless. A negative value would invert their direction. I do not guard against that, because it is a caller's explicit choice and the range clamping still holds.

The keyboard path goes through exactly the same OnValueChanged route as clicks. So BlockPropertyChangedDelegate, the visibility check and the clamping of typed text all apply to key steps without any extra code. The binding set up by BindValueFrom is unaffected, since SetCurrentValue does not replace a binding.

The header comment at the top of the class says typed text and spin clicks pass through OnValueChanged. That becomes incomplete, so I will extend it to mention the four keys. The new handler needs KeyEventArgs, KeyEventHandler, Key, Keyboard and ModifierKeys, which means adding using System.Windows.Input alongside the existing WPF namespaces.

A test should pin down the following. Up and Down change the value by exactly spinChange with no SpinMultiplier factor. PageUp and PageDown use ten times spinChange by default, and a PageSpinChange set later is honoured. Steps past a limit clamp to that limit once and then stop. The four keys are marked handled even when nothing changes. Modified keys such as Shift+Up are left alone. The click handlers still produce the same values, and they still call ConditionallySpeedUpTimer only when the text actually changed.

@@ -2,13 +2,14 @@
  * Edits one integer setting of a component through a labelled spin box whose value is clamped to a
  * minimum and maximum. InitializeFrom reads the value by property path and ApplyTo writes it back.
  * AddUIControls must run before BindValueFrom or the spin handlers, because it creates the text
- * box and stores the change delegate. Typed text and spin clicks both pass through OnValueChanged,
- * which parses and clamps the text before assigning Value.
+ * box and stores the change delegate. Typed text, spin clicks and the Up, Down, PageUp and PageDown
+ * keys all pass through OnValueChanged, which parses and clamps the text before assigning Value.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace UltraGauge.Property
 {
@@ -17,6 +18,7 @@
        int minValue = -1;
        int maxValue = -1;
        int spinChange = -1;
+       int pageSpinChange = -1;
        int value = -1;
        TextBox intTextBox;
        bool blockPropertyChangedDelegate;
@@ -33,6 +35,7 @@
            this.minValue = minValue;
            this.maxValue = maxValue;
            this.spinChange = spinChange;
+           this.pageSpinChange = spinChange * 10;
 
        }
 
@@ -79,6 +82,9 @@
 
 
            intTextBox = AddSpinControl(grid, this.value.ToString(), new RoutedEventHandler(OnClickDecValue), new RoutedEventHandler(OnClickIncValue), new TextChangedEventHandler(OnValueChanged));
+
+           // Arrow and page keys in the text box step the value like the spin buttons.
+           intTextBox.PreviewKeyDown += new KeyEventHandler(OnValueKeyDown);
        }
 
        /// <summary>
@@ -171,30 +177,76 @@
 
         public void OnClickDecValue(object sender, RoutedEventArgs e)
         {
-            int currValue = Int32.Parse(intTextBox.Text);
             // The step is spinChange times SpinMultiplier; with a step of 5 and a multiplier of 2,
             // 30 becomes 20. Setting the text then runs OnValueChanged, which updates Value.
-            int newValue = currValue - (spinChange * SpinMultiplier);
-            if (CheckNumericValue(currValue, ref newValue))
-            {
-                intTextBox.SetCurrentValue(TextBox.TextProperty, newValue.ToString());
-
+            if (StepValue(-(spinChange * SpinMultiplier)))
+            {
                 ConditionallySpeedUpTimer(sender);
             }
         }
 
         public void OnClickIncValue(object sender, RoutedEventArgs e)
         {
-            int currValue = Int32.Parse(intTextBox.Text);
             // This mirrors the decrement: a step past maxValue is clamped to it, and nothing
             // changes once the text already equals maxValue.
-            int newValue = currValue + (spinChange * SpinMultiplier);
+            if (StepValue(spinChange * SpinMultiplier))
+            {
+                ConditionallySpeedUpTimer(sender);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step the value by spinChange, PageUp and PageDown by PageSpinChange. These
+        /// keys are consumed even at a limit; keys with modifiers are left to the text box.
+        /// </summary>
+        public void OnValueKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = spinChange;
+                    break;
+                case Key.Down:
+                    delta = -spinChange;
+                    break;
+                case Key.PageUp:
+                    delta = pageSpinChange;
+                    break;
+                case Key.PageDown:
+                    delta = -pageSpinChange;
+                    break;
+                default:
+                    return;
+            }
+
+            if (StepValue(delta))
+            {
+                intTextBox.CaretIndex = intTextBox.Text.Length;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds delta to the number in the text box, clamped to the range, and writes it back so
+        /// that OnValueChanged updates Value. Returns false when nothing changes.
+        /// </summary>
+        private bool StepValue(int delta)
+        {
+            int currValue = Int32.Parse(intTextBox.Text);
+            int newValue = currValue + delta;
             if (CheckNumericValue(currValue, ref newValue))
             {
                 intTextBox.SetCurrentValue(TextBox.TextProperty, newValue.ToString());
-
-                ConditionallySpeedUpTimer(sender);
-            }
+                return true;
+            }
+
+            return false;
         }
 
        public int Value
@@ -214,6 +266,18 @@
            }
        }
 
+       /// <summary>
+       /// The step used by PageUp and PageDown; ten times spinChange unless set otherwise.
+       /// </summary>
+       public int PageSpinChange
+       {
+           get { return pageSpinChange; }
+           set 
+           {
+               pageSpinChange = value;
+           }
+       }
+
        public bool BlockPropertyChangedDelegate
        {
            get { return blockPropertyChangedDelegate; }
